The wind detector sends position, speed and intensity to the audio exactly as it detects them, so a gust that enters or leaves the window abruptly makes those sounds jump within a single frame. Sound designers need to set, per detector, how quickly the parameters may rise and how quickly they may fall. Detectors left at the defaults must send the same values as now, and the start and stop one-shots must keep their timing. The detector also keeps sending zeros on every calm frame; once zero has been delivered it should stay quiet until there is wind again.

The parameter section at the end of Update has two branches. When currentFrac is above zero, it sets the position, speed and intensity parameters from currentFrac, currentWindSpeed and their product. Otherwise it sets the same three parameters from the same three values, provided hasReturnedToZero is false. Each configured parameter therefore receives the detected value unaltered, and nothing limits how far that value moves from one frame to the next.

That makes an abrupt change in the wind an abrupt change in the sound. Suppose currentFrac is 0.5 and currentWindSpeed is 0.8 on one frame, and both are 0 on the next. The present lines send 0.5, 0.8 and 0.4, then three zeros a frame later. Whether that is audible depends on what each parameter drives, but the designer has no control over it on the detector, which is the gap I want to close.

The second weakness sits in the calm branch. Its comment says the parameters are written while hasReturnedToZero is false, and the name promises that writing stops once zero has gone out. The section clears the flag on windy frames, yet no line in it ever sets the flag to true. So the condition holds on every calm frame, and the zeros are sent again and again for as long as the calm lasts.

These two belong together, because easing changes what returning to zero means. If the flag were simply set after the first calm write, a gust that is still fading would freeze at whatever level it had on that frame. The decision to stop has to look at the values actually sent, not at the detected ones. I therefore settle both in one rewrite of the section.

I add two public fields, parameterRiseTime and parameterFallTime, under their own inspector header. Each is the number of seconds for a change of a full unit, from 0 to 1 or back. Separate times matter because a gust often wants to arrive quickly and die away slowly, and one shared time cannot express that. Both default to 0, which means follow immediately, so a detector nobody has tuned keeps sending the detected values.

The easing lives in FollowValue, which picks the rise or fall time by comparing the target with the current value. With a time of 0 it returns the target as it stands. Otherwise it calls Mathf.MoveTowards with a step of Time.deltaTime divided by that time. I return early for 0 rather than divide, since a zero time combined with a zero frame time would give an undefined step.

I prefer a constant rate to an exponential Lerp. A Lerp towards zero only creeps closer, so deciding when the sound has come to rest would need an invented tolerance. MoveTowards lands exactly on its target when the remaining distance fits in the step, so a plain comparison with 0f is reliable. It also makes the inspector number mean something concrete: seconds for the full range, independent of frame rate apart from the last partial step.

Take the example again with a fall time of 2 seconds and a frame of 0.02 seconds. The step is 0.01, so on the first calm frame the position goes from 0.5 to 0.49, the speed from 0.8 to 0.79, and the intensity to about 0.387 instead of straight to 0. Position reaches 0 after about one second and speed after about 1.6 seconds. With both times at 0, the same frame still sends three zeros.

I ease position and speed, and derive intensity from the eased pair. Easing the product separately would need a third piece of state and would let intensity drift away from the other two. The comment in the present code defines intensity as the product of the two values, so deriving it keeps that true on every frame. The consequence is that intensity falls along a curve while its two factors fall in straight lines, which I find acceptable for a fade.

The one-shots must stay out of this. The header comment describes them as firing when the fraction crosses their thresholds, and a long fall time would delay the stop sound if they used the eased value. So currentFrac and currentWindSpeed keep holding what the system reports, and the eased values go into two new fields, responseFrac and responseSpeed. I show those as read-only in the inspector next to the detected ones, so a designer can compare the two while tuning.

For the calm case I compute isAtZero from both eased values and skip the write only if it is true now and was true on the previous frame. The first frame at zero still writes, so the zeros do reach the audio. I test the speed as well as the fraction because I do not know that the system always reports a speed of 0 when the fraction is 0; it probably does. If it does not, a non-zero speed keeps being sent, as happens today.

Stopping the repeated zeros carries one risk. If a configured source only accepts a parameter after it begins playing, and it begins during a calm, the endless zeros may have been setting it up by accident. That depends on how AudioParameter.Set behaves, which still has to be checked. The existing flag and its comment clearly intend the writes to end, so I follow that intent, and any source of that kind is better served by a sensible default in its own setup.

The two write branches are otherwise identical, so I fold them into WriteParameters, which keeps the three checks for a configured source. The flag moves from the position group to the new response group, since it speaks for all three parameters. The header comment gains the easing and the quiet period. Other code relies on the Worlds enum, with its Transversium and Teleport values, for choosing a system, and I leave that alone.

A test should pin four things. With both times at 0, the sent values equal the detected ones on every windy frame. With a fall time of 2, a drop from 0.5 takes about one second to reach exactly 0, and a wind that returns halfway rises from the current level, not from 0. A calm longer than the fade produces one write of zeros and then none until wind returns. Finally, a long fall time leaves the moment of the stop one-shot unchanged.

@@ -4,8 +4,9 @@
  * detector's x position, plus and minus windDetectionSize, into fractions of the system's width.
  * Each Update asks the system for the wind fraction and speed inside that window. It plays the
  * start and stop one-shots as the fraction crosses their thresholds and writes position, speed and
- * their product to the configured parameters. Positions are recomputed every frame only when
- * isStatic is false.
+ * their product to the configured parameters. Those values are eased by the rise and fall times,
+ * and are no longer written once zero has been sent and both rest there. Positions are recomputed
+ * every frame only when isStatic is false.
  */
 using UnityEngine;
 
@@ -47,7 +48,6 @@
     public string positionParameterName = "wind_frac";
     public AudioSourceController setPositionParamAud;
     AudioParameter positionAudParam;
-    bool hasReturnedToZero;
 
     [Header("Set Speed Parameter")]
     public string speedParameterName = "wind_speed";
@@ -59,6 +59,15 @@
     public AudioSourceController setIntensityParamAud;
     AudioParameter intensityAudParam;
 
+    // seconds a parameter takes to move by a full unit (0 to 1 or back), 0 follows the wind directly
+    [Header("Parameter Response")]
+    [Range(0f, 10f)]
+    public float parameterRiseTime = 0f;
+    [Range(0f, 10f)]
+    public float parameterFallTime = 0f;
+    // true once zero position and speed have been written
+    bool hasReturnedToZero;
+
     [Header("Debug")]
     [SerializeField]
     bool showValueIn3DSpace;
@@ -66,6 +75,11 @@
     float currentFrac;
     [ReadOnly, SerializeField]
     float currentWindSpeed;
+    // the eased values that are written to the parameters
+    [ReadOnly, SerializeField]
+    float responseFrac;
+    [ReadOnly, SerializeField]
+    float responseSpeed;
     [ReadOnly, SerializeField]
     AudioWindSystem windSystem;
     public bool showPositionDebug;
@@ -187,50 +201,19 @@
         }
 
 
-        if (currentFrac > 0f)
-        {
-            if(setPositionParamAud)
-            {
-                positionAudParam.Set(currentFrac);
-            }
-
-            if(setSpeedParamAud)
-            {
-                speedAudParam.Set(currentWindSpeed);
-            }
-
-            if(setIntensityParamAud)
-            {
-                // Intensity is the product of the two values; for example, a fraction of 0.5 with
-                // a normalized speed of 0.8 gives 0.4.
-                intensityAudParam.Set(currentFrac * currentWindSpeed);
-            }
-
-            hasReturnedToZero = false;
-        }
-        else
-        {
-            // With no wind, the parameters are written while hasReturnedToZero is false. It is
-            // cleared on every frame with wind, so zero values reach the audio after a gust
-            // passes.
-            if(!hasReturnedToZero)
-            {
-                if (setPositionParamAud)
-                {
-                    positionAudParam.Set(currentFrac);
-                }
-
-                if (setSpeedParamAud)
-                {
-                    speedAudParam.Set(currentWindSpeed);
-                }
-
-                if (setIntensityParamAud)
-                {
-                    intensityAudParam.Set(currentFrac * currentWindSpeed);
-                }
-            }
-        }
+        // The one-shots use the detected fraction itself, so the response times never shift them.
+        // Only the continuous parameters are eased.
+        responseFrac = FollowValue(responseFrac, currentFrac);
+        responseSpeed = FollowValue(responseSpeed, currentWindSpeed);
+
+        bool isAtZero = responseFrac == 0f && responseSpeed == 0f;
+
+        // The first frame at zero is still written, so zero values reach the audio after a gust
+        // has faded. Further frames at zero are skipped until one of the values moves again.
+        if (!isAtZero || !hasReturnedToZero)
+            WriteParameters(responseFrac, responseSpeed);
+
+        hasReturnedToZero = isAtZero;
     }
 
     private float GetFracPosition(float offset = 0)
@@ -241,6 +224,34 @@
         return windSystem.GetFracPosition(pos, this);
     }
 
+    // Moves current towards target at a constant rate and lands exactly on it. Example: with a
+    // fall time of 2, a drop from 0.5 to 0 takes one second.
+    private float FollowValue(float current, float target)
+    {
+        float fullScaleTime = target > current ? parameterRiseTime : parameterFallTime;
+
+        if (fullScaleTime <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / fullScaleTime);
+    }
+
+    private void WriteParameters(float frac, float speed)
+    {
+        if (setPositionParamAud)
+            positionAudParam.Set(frac);
+
+        if (setSpeedParamAud)
+            speedAudParam.Set(speed);
+
+        if (setIntensityParamAud)
+        {
+            // Intensity is the product of the two values; for example, a fraction of 0.5 with
+            // a normalized speed of 0.8 gives 0.4.
+            intensityAudParam.Set(frac * speed);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
